The transform helpers can only put a position axis at an absolute value. To nudge an object along one axis, for example sliding a panel up by a few units or shifting a sprite left, callers have to read the current coordinate, add the offset and pass the sum back to SetX, SetY or SetZ (or their local forms). This is wordy and easy to get wrong by mixing world and local values. We want matching one-axis helpers, for both world and local position, that move an object by an amount and leave the other two axes as they are.

Today the six transform setters, SetX, SetY, SetZ, SetLocalX, SetLocalY and SetLocalZ, each build a new Vector3. One component comes from the argument and the other two are read back from position or localPosition, and the result is assigned in one step. That is needed because position is a property that returns a copy. Writing to the x of that copy would do nothing, so the whole vector has to be replaced. The comment above SetX says exactly this.

The gap is relative movement. Every setter takes an absolute coordinate. A caller who wants to move an object two units to the right has to write something like `me.SetX(me.position.x + 2)`. That reads position twice, once in the caller and again inside SetX for the y and z. It also invites a quiet mistake: reading localPosition.x and passing the sum to SetX, or the other way round, gives a wrong result whenever the parent is offset, scaled or rotated. The helpers exist to make axis edits one short call, and relative edits are as common as absolute ones in layout and effect code.

I want an offset counterpart for each setter: AddX, AddY, AddZ for world position and AddLocalX, AddLocalY, AddLocalZ for local position. Each takes one float amount, adds it to the matching component and rebuilds the vector in the same way as its setter. The names follow the existing Set/SetLocal pattern, so anyone who knows SetLocalY can guess AddLocalY, and the world/local split is visible at the call site.

I considered leaving callers to use Transform.Translate. For the world axes, `Translate(amount, 0, 0, Space.World)` does match AddX. There is no equivalent for localPosition, though. Translate with Space.Self moves along the object's own rotated axes, not along the parent's axes that localPosition is measured in. For a child rotated 90 degrees about Z, Translate(1, 0, 0, Space.Self) changes localPosition.y, while AddLocalX should change only localPosition.x. Providing all six keeps the semantics uniform and avoids sending people to an API whose local behaviour differs in a subtle way.

I also considered a single method taking a Vector3 offset. That covers the multi-axis case, but `position += offset` already does that in one line. It also does not fit the one-axis shape of the neighbouring helpers. The awkward case is one axis, and that is what the setters already serve.

Each new method goes right after its setter: AddX after SetX, AddLocalY after SetLocalY, and so on. A reader then sees the absolute and relative forms of the same axis side by side. That means six insertion points in the transform section, one per axis and space, each with a short Japanese summary in the style of the other doc comments and an English param line like the one on Find.

The comment above SetX currently names "SetX, SetY, SetZ and their local forms" as the methods that rebuild the whole vector. Once the Add forms exist that list is incomplete. I will reword it to cover the Set and Add helpers in both spaces, and note that the Add forms shift one axis by an offset instead of replacing it. No other comment in that stretch names these methods, so nothing else needs rewording.

Worked example: a transform at world position (1, 2, 3). Under the present code, moving it half a unit along x means calling SetX(1.5f), or SetX(position.x + 0.5f) if the caller does not know the current value, and the result is (1.5, 2, 3). With the new helper, AddX(0.5f) gives the same (1.5, 2, 3) without the caller reading position. For a local case: a child with localPosition (0, 4, 0) under a parent scaled by 2. AddLocalY(-1) gives localPosition (0, 3, 0), which is two world units lower because of the parent scale. AddY(-1) on the same child would move it exactly one world unit down, and its localPosition.y would become 3.5.

Edge cases are few. A zero amount rebuilds the same vector and assigns it back, which leaves the object where it is, as SetX does when passed the current x. Negative amounts simply move backward. Very large or NaN amounts propagate into the position the same way they would through SetX with an absolute value, so the new methods add no new failure mode and need no validation that the setters lack.

Nothing existing changes. SetX and the others keep their signatures and bodies, so current callers compile and behave as before. The new names are extension methods on Transform with a single float parameter. As far as I can tell they do not collide with anything Transform already exposes, because Unity's Transform has no AddX-style members. That still has to be checked against any other extension classes in the project that might define the same names on Transform, since an ambiguous call would fail to compile.

A test should pin down several things. Each Add method changes only its own axis: starting from (1, 2, 3), AddY(5) yields (1, 7, 3). Zero is a no-op. Two successive calls accumulate: AddX(1) twice moves x by 2. Under a parent that is offset and rotated, the local forms change exactly one component of localPosition and the world forms exactly one component of position. That last case is where confusing the two spaces would show up, so it is the most valuable assertion.

@@ -139,34 +139,89 @@
 
 	public static void SetX(this Transform me, float x)
 	{
-		// A Vector3 can't be changed in place on position, so SetX, SetY, SetZ and their local
-		// forms each rebuild the whole vector.
+		// A Vector3 can't be changed in place on position, so the Set and Add helpers below, world
+		// and local alike, each rebuild the whole vector; the Add forms shift one axis by an
+		// offset instead of replacing it.
 		me.position = new Vector3(x, me.position.y, me.position.z);
 	}
 
+	/// <summary>
+	/// ワールドX座標を指定した量だけずらす
+	/// </summary>
+	/// <param name="amount">The offset added to position.x.</param>
+	public static void AddX(this Transform me, float amount)
+	{
+		me.position = new Vector3(me.position.x + amount, me.position.y, me.position.z);
+	}
+
 	public static void SetY(this Transform me, float y)
 	{
 		me.position = new Vector3(me.position.x, y, me.position.z);
 	}
 
+	/// <summary>
+	/// ワールドY座標を指定した量だけずらす
+	/// </summary>
+	/// <param name="amount">The offset added to position.y.</param>
+	public static void AddY(this Transform me, float amount)
+	{
+		me.position = new Vector3(me.position.x, me.position.y + amount, me.position.z);
+	}
+
 	public static void SetZ(this Transform me, float z)
 	{
 		me.position = new Vector3(me.position.x, me.position.y, z);
 	}
 
+	/// <summary>
+	/// ワールドZ座標を指定した量だけずらす
+	/// </summary>
+	/// <param name="amount">The offset added to position.z.</param>
+	public static void AddZ(this Transform me, float amount)
+	{
+		me.position = new Vector3(me.position.x, me.position.y, me.position.z + amount);
+	}
+
 	public static void SetLocalX(this Transform me, float x)
 	{
 		me.localPosition = new Vector3(x, me.localPosition.y, me.localPosition.z);
 	}
 
+	/// <summary>
+	/// ローカルX座標を指定した量だけずらす
+	/// </summary>
+	/// <param name="amount">The offset added to localPosition.x.</param>
+	public static void AddLocalX(this Transform me, float amount)
+	{
+		me.localPosition = new Vector3(me.localPosition.x + amount, me.localPosition.y, me.localPosition.z);
+	}
+
 	public static void SetLocalY(this Transform me, float y)
 	{
 		me.localPosition = new Vector3(me.localPosition.x, y, me.localPosition.z);
 	}
 
+	/// <summary>
+	/// ローカルY座標を指定した量だけずらす
+	/// </summary>
+	/// <param name="amount">The offset added to localPosition.y.</param>
+	public static void AddLocalY(this Transform me, float amount)
+	{
+		me.localPosition = new Vector3(me.localPosition.x, me.localPosition.y + amount, me.localPosition.z);
+	}
+
 	public static void SetLocalZ(this Transform me, float z)
 	{
 		me.localPosition = new Vector3(me.localPosition.x, me.localPosition.y, z);
+	}
+
+	/// <summary>
+	/// ローカルZ座標を指定した量だけずらす
+	/// </summary>
+	/// <param name="amount">The offset added to localPosition.z.</param>
+	public static void AddLocalZ(this Transform me, float amount)
+	{
+		me.localPosition = new Vector3(me.localPosition.x, me.localPosition.y, me.localPosition.z + amount);
 	}
 
 	public static void SetLayer(this GameObject me, LayerMask layer)
